The code that fills a friend row is harder to follow than it needs to be. The show and hide calls for the status line, room icon and two avatar containers are written out twice with opposite values, so a later change can easily touch one half and miss the other. The status wording is worked out in the middle of the widget code, and for NEW_6 rooms it looks up a text that is then thrown away. Please remove that repetition and the wasted lookup. Every row must look exactly as it does now.

The row setter makes two yes-or-no decisions, and each is spelled out as two mirrored blocks. When `isPingbi` is true, `m_txt_state` and `m_s_room` are deactivated. When it is false, the same two objects are activated, and the room sprite and status text are filled in. The avatar part has the same shape: one branch turns `m_go_diy` on and `m_go_sys` off, and the other does the reverse. That makes eight `SetActive` calls for four objects, and only the comments say that each pair must stay in step.

The risk is in maintenance, since the present results are consistent. If these rows are reused while scrolling, as the base class name suggests they probably are, each object has to be set on every assignment, in both directions. Someone who adds a third widget to the blocked case and forgets the other half would leave it hidden after the row moves on to an unblocked player. Deriving the visibility once and passing it to each object rules that mistake out.

The status text has a different problem. The code first calls `Lang.Get` with `"role_state_" + mvo.state`, then checks for `RoomType.NEW_6` and, if it matches, overwrites the result with the text for `"role_state_2"`. The first lookup is pure waste in that case. It also blurs the rule, which is really about choosing a key and not about replacing a text that has already been fetched. I would rather choose the key first and look it up once.

For visibility I use a local `showStatus`, set to `!mvo.isPingbi`, and pass it to both `SetActive` calls. The branch that remains covers only the work an unblocked player needs, namely the sprite name and the text. For the avatars, `hasDiyPic` holds the existing comparison of `diyPicId` with `string.Empty`, exactly as written today. One container receives that value and the other its negation. The if and else stay, because the two sides really do load different images in different ways.

The status wording moves into a private method, `GetStateText`, which reads the current `mvo` and returns the finished string. It is the one part of the setter that computes a value and touches no widget, so it separates cleanly. I considered a general helper that takes a list of objects and a flag, but with two objects per decision it would hide more than it saves. I also considered splitting the avatar part into its own method. Once the toggles are gone, each branch mostly just starts a load, so moving it would only shift lines around.

Take an unblocked player with `state` 3 in a NEW_6 room, with `isCHouRen` true and `eatedCount` 4. Today the code fetches `role_state_3`, discards it, fetches `role_state_2`, then appends a newline and the `friend_eated_times` text formatted with 4. Under the new lines the key starts as `role_state_3`, becomes `role_state_2` before any lookup, and is fetched once. The same newline and the same formatted text follow, so the label receives an identical string. With `state` 1 in any other room and `isCHouRen` false, both versions show just the text for `role_state_1`.

For a blocked player, the present lines pass false to both status objects and leave the sprite name and text untouched. With the new lines `showStatus` is false, both objects get false, and the inner block is skipped, so the old sprite and text stay on the hidden objects just as they do now. I also keep the order of calls: the status text before the room icon, the custom container before the built-in one, and activation before the content is assigned.

One small difference remains below the surface. For a NEW_6 room, `Lang.Get` is no longer asked for the key built from the player's own state. If that method reports or rejects missing keys, which I would still have to check, such a report would no longer appear for a text nobody sees. I accept that, because the displayed result does not depend on it and avoiding the lookup is part of the aim.

Callers are unaffected. The friend search popup and the friend window mediator attach their click handlers to `m_s_room.gameObject` and read `item.vo` back as a `FriendVO`. The field keeps its name and type, and the property keeps its signature. The new method is private by default, in the same way as the `mvo` field, so it adds nothing to what other classes can use.

A test should assign a blocked player and then an unblocked one to the same row, and check that both status objects go inactive and then active again. It should do the same for a player with a custom picture followed by one without, checking that exactly one avatar container is active each time. For the text, the four combinations of NEW_6 or another room with `isCHouRen` true or false are enough, provided the state in the NEW_6 cases is something other than 2, so that the override really shows.

@@ -23,6 +23,28 @@
 
     public GameObject m_go_sys;
 
+    // Builds the status line for the current player. The status key is built from the numeric
+    // state, for example state 1 reads "role_state_1". Players in a NEW_6 room always use the
+    // "role_state_2" text instead.
+    string GetStateText()
+    {
+        string stateKey = "role_state_" + mvo.state;
+        if (mvo.roomType == RoomType.NEW_6)
+        {
+            stateKey = "role_state_2";
+        }
+
+        string stateStr = Lang.Get(stateKey);
+        if (mvo.isCHouRen)
+        {
+            // Adds a second line to the status with the eaten count formatted into
+            // "friend_eated_times".
+            stateStr = stateStr + "\n" + Lang.Get("friend_eated_times", mvo.eatedCount);
+        }
+
+        return stateStr;
+    }
+
     public override object vo
     {
         get
@@ -40,58 +62,33 @@
                 m_s_sex.spriteName = "sex_" + mvo.sex;
 
                 // For blocked players, both the status text and the room icon are hidden.
-                if (mvo.isPingbi)
+                bool showStatus = !mvo.isPingbi;
+                m_txt_state.gameObject.SetActive(showStatus);
+                m_s_room.gameObject.SetActive(showStatus);
+
+                if (showStatus)
                 {
-                    m_txt_state.gameObject.SetActive(false);
-                    m_s_room.gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    m_txt_state.gameObject.SetActive(true);
-                    m_s_room.gameObject.SetActive(true);
-
                     m_s_room.spriteName = "MS_" + mvo.roomType;
 
-                    // The status key is built from the numeric state, for example state 1 reads
-                    // "role_state_1". Players in a NEW_6 room always use the "role_state_2" text
-                    // instead.
-                    string stateStr = Lang.Get("role_state_" + mvo.state);
-                    if (mvo.roomType == RoomType.NEW_6)
-                    {
-                        stateStr = Lang.Get("role_state_2");
-                    }
-
-                    if (mvo.isCHouRen)
-                    {
-                        // Adds a second line to the status with the eaten count formatted into
-                        // "friend_eated_times".
-                        stateStr = stateStr + "\n" + Lang.Get("friend_eated_times", mvo.eatedCount);
-                    }
-
-                    m_txt_state.text = stateStr;
+                    m_txt_state.text = GetStateText();
                 }
 
 
 
                 // A non-empty `diyPicId` selects the custom-avatar branch. The two avatar
                 // containers are toggled so that only one of them is visible.
-                if (mvo.diyPicId != string.Empty)
+                bool hasDiyPic = mvo.diyPicId != string.Empty;
+                m_go_diy.SetActive(hasDiyPic);
+                m_go_sys.SetActive(!hasDiyPic);
+
+                if (hasDiyPic)
                 {
-                    m_go_diy.SetActive(true);
-                    m_go_sys.SetActive(false);
-
-
                     Common.imgDownload.SetAsyncImage(mvo.diyPicId, m_t_avatar_diy, 100);
 
 
                 }
                 else
                 {
-                    m_go_diy.SetActive(false);
-                    m_go_sys.SetActive(true);
-
-
                     // The head icon loads asynchronously. The texture object is switched on only
                     // inside the callback, once the asset has arrived.
                     Common.res.GetHeadIconPicId(mvo.picId, delegate(UnityEngine.Object asset)
